The progress readings on PointGenerator misbehave at point boundaries. A generator sitting on exactly 3 points says the next point is zero time away and 100 percent complete; it should report a full point still to go and 0 percent. When points are falling, the estimate is a negative duration; it should fail as it does for zero yield. Readings and updates should also each rest on one moment, so no accrual slips away. Finally, callers need to ask what the total will be at a given time, and how long until a chosen total is reached.

PointGenerator stores a recorded value, a yield and a time, and works out Points from the clock on every read. That makes Points look like a plain number while it is really a function of the moment it is read. Most of the trouble here comes from code that reads it several times and treats the answers as one.

The clearest case is ValueNeededForNextPoint, which returns Math.Ceiling(Points) - Points. Those are two clock reads. If the first gives 2.9999999 and the second 3.0000001, the ceiling is 3 and the result is slightly negative, so the estimate is a tiny negative duration and the percentage can go just over 1. It is a narrow window, but nothing in the code closes it.

The second problem needs no timing at all. At exactly 3.0 the ceiling is 3, so the value needed is 0. GetEstimatedTimeOfNextPoint then returns zero hours for any usable yield, and GetPercentageCompleteForNextPoint returns 1, as its own comment admits. At 3.25 the same method returns 0.25, so progress reads full on the boundary and nearly empty just after it. A generator with no yield that holds a whole count stays at 100 percent indefinitely. The percentage method already takes its upper bound as the floor plus one, so the two halves of the class disagree about what the next point is. I settle on the floor plus one everywhere: a whole value is a point already earned.

With that rule, 3.0 at a yield of 0.5 gives a next point of 4, 1 still needed and an estimate of 2 hours, where today it gives 0. The percentage at 3.0 becomes 0 instead of 1. For 3.25 at the same yield the target is still 4, 0.75 is needed and the estimate stays 1.5 hours, with 0.25 as the percentage. So only the boundary moves, apart from possible differences in the last floating-point digit, because I now divide the distance above the lower bound directly instead of subtracting the remainder from the range.

Negative yield is the third gap. The existing guard only rejects yields within 0.000001 of zero, so 3.25 at -0.5 passes it and comes out as -1.5 hours. The next point up never arrives at that rate, which is exactly the reason the guard gives for throwing on zero. I make this case throw ArgumentException as well, with its own message, and leave the zero-yield check and its text where they are so that anyone matching on that message sees no difference.

The writers have a quieter version of the double read. UpdateYield saves Points and then stamps TimeLastUpdated from a second look at the clock, so whatever accrues between the two is dropped. AddPoints does the same thing by passing Points + points to UpdatePoints. Each loss is minute, but these calls are routine: Empire calls UpdateYield and AddPoints on its generators. Taking the time once and using it for both the value and the stamp removes the loss. In UpdateYield the order still matters: the value must be computed before YieldRecorded changes, or the new rate would be applied backwards.

All of this points to the same missing piece, a way to ask for the value at a stated moment. I add GetPointsAt, taking a DateTime, and let Points call it with StarTime.Now, so there is still one formula. It is worth making public because it answers a useful forecast question directly: 10 recorded at 2 per hour reads as 13 at 1.5 hours past the recording. For a moment before the recording it extrapolates backwards, just as Points already would if the clock stepped back. That is not history, and the comment should say so.

The other forecast is the time to a chosen total, GetEstimatedTimeToReach. It means the time until the value is at least that many points, so a target already met returns zero whatever the yield, and an unmet one with no positive yield throws. The next-point estimate becomes a special case of it, with the target just above the current value. Both go through one private method that takes the current value as an argument, so the target and the remaining distance come from the same reading.

I considered capturing Points in a local in each method and stopping there. That would cure the boundary race, but it would leave the writers stamping a later time than the one they computed for, and callers would still have to rebuild the extrapolation by hand to plan ahead. I also considered storing a target on the generator, but that would add saved state for something that is only a question. Everything new is a method, so nothing is added to what gets serialized.

One limit remains with distant targets. At a yield of 0.000001 per hour, a target 1000 points away is a billion hours off, more than a TimeSpan can hold, and TimeSpan.FromHours throws OverflowException. The next-point estimate never needs more than one point, so at most about a million hours, which fits. I leave the overflow alone, since a clamped answer would look like a real date.

Tests should pin the boundary first: with a yield of zero and 3 points recorded, the percentage is exactly 0 and the estimate still throws with the old message. A yield of -0.5 from 3.25 must throw too. GetPointsAt can be checked exactly by setting the recorded fields and passing TimeLastUpdated plus 1.5 hours. For GetEstimatedTimeToReach, a met target should give zero even at zero yield, and an unmet one should be compared with a small tolerance, since the clock keeps running. Whether any display code relies on the old 100 percent at a whole value still has to be checked.

@@ -30,21 +30,34 @@
         /// <summary>
         /// For example, 10 recorded with a yield of 2 per hour reads as 13 after 1.5 hours.
         /// </summary>
-        [JsonIgnore][IgnoreMember] public double Points => ExtrapolateValue(PointsRecorded, YieldRecorded, (StarTime.Now - TimeLastUpdated).TotalHours);
+        [JsonIgnore][IgnoreMember] public double Points => GetPointsAt(StarTime.Now);
 
-        public void AddPoints(double points) => UpdatePoints(Points + points);
+        /// <summary>
+        /// The value at a moment on the StarTime clock, assuming the current record and yield hold
+        /// until then. A moment before the last recording extrapolates backwards; it is not history.
+        /// </summary>
+        public double GetPointsAt(DateTime time) => ExtrapolateValue(PointsRecorded, YieldRecorded, (time - TimeLastUpdated).TotalHours);
 
-        public void UpdatePoints(double points)
+        public void AddPoints(double points)
+        {
+            DateTime now = StarTime.Now;
+            Record(GetPointsAt(now) + points, now);
+        }
+
+        public void UpdatePoints(double points) => Record(points, StarTime.Now);
+
+        private void Record(double points, DateTime time)
         {
             PointsRecorded = points;
-            TimeLastUpdated = StarTime.Now	;
+            TimeLastUpdated = time;
         }
         [JsonIgnore][IgnoreMember]
         public double Yield => YieldRecorded;
 
-        private double ValueNeededForNextPoint()
+        // Always above the value: 3.25 and 3.0 both give 4.
+        private static double NextPointAfter(double value)
         {
-            return Math.Ceiling(Points) - Points;
+            return ValueToPoints(value) + 1;
         }
 
         public TimeSpan GetEstimatedTimeOfNextPoint()
@@ -52,33 +65,46 @@
             // A yield within 0.000001 of zero throws, since the next point would never come; with
             // 0.75 still needed and a yield of 0.5, the estimate is 1.5 hours.
             if (Math.Abs(Yield) < 0.000001) throw new ArgumentException("Can't get estimated time of next point; yield is zero");
-            var hours = ValueNeededForNextPoint() / Yield;
-            return TimeSpan.FromHours(hours);
+            // A negative yield throws too, in GetTimeToReach.
+            var points = Points;
+            return GetTimeToReach(points, NextPointAfter(points));
         }
 
         /// <summary>
-        /// Points of 3.25 gives bounds 3 and 4, a range of 1, 0.75 still needed and a result of
-        /// 0.25; a whole value such as 3.0 needs 0 and returns 1.
+        /// Time until the value is at least the given number of points. With 10 now and a yield of
+        /// 2 per hour, 13 is 1.5 hours away. Returns zero if the value is already there; otherwise
+        /// throws when the yield is negative or within 0.000001 of zero.
+        /// </summary>
+        public TimeSpan GetEstimatedTimeToReach(double points) => GetTimeToReach(Points, points);
+
+        private TimeSpan GetTimeToReach(double current, double target)
+        {
+            var valueNeeded = PointsToValue(target) - current;
+            if (valueNeeded <= 0) return TimeSpan.Zero;
+            if (Yield < 0.000001) throw new ArgumentException("Can't get estimated time to reach points; yield is not positive");
+            return TimeSpan.FromHours(valueNeeded / Yield);
+        }
+
+        /// <summary>
+        /// Points of 3.25 gives bounds 3 and 4, a range of 1 and a result of 0.25; a whole value
+        /// such as 3.0 has the same bounds and returns 0.
         /// </summary>
         public double GetPercentageCompleteForNextPoint()
         {
-            var lowerPointBound = Math.Floor(Points);
-            var upperPointBound = lowerPointBound + 1;
-            var lowerValueBound = PointsToValue(lowerPointBound);
-            var upperValueBound = PointsToValue(upperPointBound);
+            var points = Points;
+            var lowerValueBound = PointsToValue(ValueToPoints(points));
+            var upperValueBound = PointsToValue(NextPointAfter(points));
             var range = upperValueBound - lowerValueBound;
-            var currentValue = range - ValueNeededForNextPoint();
-            var percentage = currentValue / range;
-            return percentage;
+            return (points - lowerValueBound) / range;
         }
 
         public void UpdateYield(double yield)
         {
             // Saves what accrued at the old rate before switching; otherwise the new yield would
             // apply back to the last update.
-            PointsRecorded = Points;
+            DateTime now = StarTime.Now;
+            Record(GetPointsAt(now), now);
             YieldRecorded = yield;
-            TimeLastUpdated = StarTime.Now;
         }
 
         private static double ExtrapolateValue(double val, double yield, double scalar)
